The tutorial window fails without saying why. When the requested step has no content node, SetContent throws a null reference before its own "is not found" message can be written. A missing sprite, a null atlas, a node without pages and a page index out of range all pass silently, and so does a page turn whose animation never ends. Each of these should leave a readable log line, with a stuck turn reported once, not every frame. Missing content should be logged and leave SetContent normally instead of throwing, and turning pages afterwards must not throw either.

The plainest fault is in SetContent. It chains FindChild("Window/Content"), FindChild(stepNum.ToString()) and .gameObject in one expression, and only then compares _GameObjectContent with null. FindChild returns null when there is no such child, so reading .gameObject from that result throws before the comparison is reached. The message written for exactly this case can therefore never appear when the node is missing.

Take SetContent with stepNum 3 on a window whose content node has no child named "3". Under the present lines the caller gets a NullReferenceException that mentions neither the step nor the node. Under the new lines the log says "[TutorialWindow] Error Content 3 is not found." and the method returns. I keep that text as it stands, since it already says the right thing. If Window/Content itself is absent, a separate message gives the window object's name and the step, because that points to a broken prefab and not to a wrong step number.

This changes what a caller sees: an exception becomes a log line and a normal return. I think that is what the existing check intends, as it logs and returns. TutorialRoot.cs obtains this window through an `as` cast to WindowTutorialCommon, and that keeps working because no public signature moves. Whether anything there relies on the exception still has to be checked, though I doubt it.

Returning normally has a consequence I have to deal with. _GameObjectPages is then still null on a fresh window, while _pageMax keeps its initial value of 1, so index 0 passes the range check in SetPage. The loop that follows runs up to _pageMax and presumably indexes the array, which would throw during a later page turn, probably on every frame because the step would never advance. So SetPage first checks for a null array, logs that SetContent has not succeeded, and returns. This check has to come before the range check, otherwise index 1 would be reported as out of range for a content of one page that does not exist.

SetPage has two more quiet outcomes. An index at or past _pageMax returns without a word, and a negative index hides every page, as the comment there says. I keep both results and only log them. With _pageMax 2, SetPage(2) does nothing today and leaves no trace; with the new lines it still does nothing, but the log reads "[TutorialWindow] SetPage(2) is ignored, the content has 2 page(s)." That could plausibly happen if the same window is given a shorter content while _page still holds an index from the longer one. Clamping the index would hide the mistake and change what is shown, so I leave that alone.

The sprite and the page count are simpler. When Window/Sprite_Solche is absent, the atlas is silently dropped; when it is present but atlasSolche is null, the null is assigned and nobody hears about it. Both get a message, and the assignment still happens as before. Some prefabs may leave the sprite out on purpose, so I word that line as a plain statement without "Error". A childCount of 0 is reported with the step number, since an empty node is an authoring error that otherwise just looks like a blank window. SetPage will probably add its own line for index 0 in that case, which is redundant but accurate.

The failure that interests me most is the stuck transition. The Fadeout and Fadein steps move on only when the animator reports that it has stopped, and the arrow colliders are switched back on just before _step returns to Wait. If the animator never stops, for instance because a state loops, the player is left with dead arrows and the log is empty. Nothing in the step machine records how long it has been waiting.

I could start a timer at each place that calls Play, but that spreads the bookkeeping over several cases and is easy to forget when a step is added. Instead I call one private method, WatchStall, after the switch. It compares _step with the step it saw last. When they differ it notes the new step and the current time and clears the reported flag; when they match and the step is not Wait, it checks the elapsed time. Placing the call after the switch means a step that has just finished is never reported, because _step has already moved on.

As an example, suppose the machine enters Fadeout_L at a real time of 100 seconds and the animator keeps playing. Today nothing is written at any point. With the new lines nothing is written until 105 seconds have been reached, and then one line gives the step name, the seconds waited, the page index and the page count. _stallReported keeps it to that single line for as long as the step lasts, and a later step can be reported afresh.

I use Time.realtimeSinceStartup and not scaled time, because a game paused with a time scale of zero is one way an animator can hang, and scaled time would stand still along with it. The price is a possible false report if the application is suspended, or the window deactivated, in the middle of a turn. One misleading line is acceptable there. The five seconds are my judgement: the clips are probably far shorter, but their lengths should be checked against that limit.

I only report the stall and do not force the machine onward. Re-enabling the arrows after a timeout would alter how the window behaves and might cover up the faulty animation. All messages go through Evlalin.Debug.Log with the existing "[TutorialWindow]" prefix, so they can be filtered together.

A test should pin down that SetContent with an unknown step returns without throwing and logs the step number, and that SetPage(0) after that also returns without throwing. It should check that an index equal to the page count leaves the pages as they are, and that a negative one still hides them all. For the stall, an animator held in a looping state for longer than five seconds should give exactly one line per step, while a normal page turn gives none.

@@ -32,6 +32,14 @@
 		private int _page;
 		private int _pageMax = 1;
 
+		// Seconds one step may wait for the animator before it is reported.
+		private const float StallReportSeconds = 5f;
+
+		// The step being timed, when it was first seen, and whether it has been reported already.
+		private Step	_watchedStep;
+		private float	_watchedSince;
+		private bool	_stallReported;
+
 
 		public WindowTutorialCommon()
 		{
@@ -47,22 +55,42 @@
 		{
 			// Looks up "Window/Content/<stepNum>", so stepNum 3 selects the child named "3"; each
 			// child of that node becomes one page.
-			_GameObjectContent = gameObject.transform.FindChild("Window/Content").FindChild(stepNum.ToString()).gameObject;
-			if(_GameObjectContent == null)
+			var contentRoot = gameObject.transform.FindChild("Window/Content");
+			if(contentRoot == null)
+			{
+				Evlalin.Debug.Log("[TutorialWindow] Error Window/Content is not found in " + gameObject.name + ", Content " + stepNum.ToString() + " cannot be shown.");
+				return;
+			}
+
+			var content = contentRoot.FindChild(stepNum.ToString());
+			if(content == null)
 			{
 				Evlalin.Debug.Log("[TutorialWindow] Error Content "+ stepNum.ToString() + " is not found.");
 				return;
 			}
+			_GameObjectContent = content.gameObject;
 
 			//キャラクタ画像を取得
 			var solche = gameObject.transform.FindChild("Window/Sprite_Solche");
 			if(solche != null)
 			{
+				if(atlasSolche == null)
+				{
+					Evlalin.Debug.Log("[TutorialWindow] The atlas for Window/Sprite_Solche is null, Content " + stepNum.ToString() + ".");
+				}
 				solche.gameObject.GetComponent<UISprite>().atlas = atlasSolche;
+			}
+			else
+			{
+				Evlalin.Debug.Log("[TutorialWindow] Window/Sprite_Solche is not found, the atlas is not applied.");
 			}
 
 			//ページ数を取得
 			_pageMax = _GameObjectContent.transform.childCount;
+			if(_pageMax == 0)
+			{
+				Evlalin.Debug.Log("[TutorialWindow] Error Content "+ stepNum.ToString() + " has no pages.");
+			}
 
 			//ここで可変配列の数を洗い制示する
 			_GameObjectPages = new GameObject[_pageMax];
@@ -144,15 +172,60 @@
 					break;
 				}
 			}
+
+			WatchStall();
+		}
+
+		private void WatchStall()
+		{
+			// The arrows stay disabled until the animator stops, so an animation that never ends
+			// locks the window. Each step is timed from the first call that sees it and reported
+			// at most once.
+			if( _step != _watchedStep )
+			{
+				_watchedStep = _step;
+				_watchedSince = Time.realtimeSinceStartup;
+				_stallReported = false;
+				return;
+			}
+
+			if( _step == Step.Wait || _stallReported )
+			{
+				return;
+			}
+
+			float waited = Time.realtimeSinceStartup - _watchedSince;
+			if( waited < StallReportSeconds )
+			{
+				return;
+			}
+
+			_stallReported = true;
+			Evlalin.Debug.Log("[TutorialWindow] Error Step " + _step.ToString() + " has waited " + waited.ToString("F1")
+				+ " seconds for the animator, page index " + _page.ToString() + ", " + _pageMax.ToString() + " page(s).");
 		}
 
 
 		public void SetPage(int index)
 		{
+			// Without content there is no page array, and a page turn can still get here.
+			if (_GameObjectPages == null)
+			{
+				Evlalin.Debug.Log("[TutorialWindow] Error SetPage(" + index.ToString() + ") has no pages, SetContent has not succeeded.");
+				return;
+			}
+
 			// Indices at or past _pageMax are ignored. A negative index matches no page, so every
 			// page is hidden.
 			if (index >= _pageMax)
-				return;
+			{
+				Evlalin.Debug.Log("[TutorialWindow] SetPage(" + index.ToString() + ") is ignored, the content has " + _pageMax.ToString() + " page(s).");
+				return;
+			}
+			if (index < 0)
+			{
+				Evlalin.Debug.Log("[TutorialWindow] SetPage(" + index.ToString() + ") matches no page, every page is hidden.");
+			}
 
 			for (int i = 0; i < _pageMax; i++) 
 			{
